The view direction selector only answers to the mouse in any sensible way. When one of its buttons has the focus, pressing an arrow key does not turn the camera; it just moves the focus to another button, in whatever order they are tabbed. On a control whose whole purpose is to look up, down, left and right, that is wrong.

A plain arrow key should request the matching direction, exactly as clicking that button does, and leave the focus where it is. Tab, arrow keys combined with modifiers, and mouse clicks should behave as they do now.

The control derives from UserControl, and the only things that raise CameraDirectionClicked are the six button click handlers. Each one checks the event for null and then calls it with a fixed EndoscopicDirection value. Nothing in that code deals with a key, so whatever happens on an arrow key is whatever Windows Forms does by default.

That default is the source of the trouble. A standard button does not claim the arrow keys as input, so the key goes up the parent chain as a dialog key. UserControl is a ContainerControl, and its ProcessDialogKey treats Left and Up as "select the previous control" and Right and Down as "select the next control". The order is the tab order, which knows nothing of camera directions. On a form of ordinary fields that is reasonable; on a direction pad it turns a clear request into a focus change.

Take an example. The user clicks the forward button, so the listener gets EndoscopicDirection.Forward and the button probably keeps the focus. The user then presses Left. Today keyData is Keys.Left, the base class moves the focus to a neighbour in tab order, and CameraDirectionClicked is not raised at all. With the override in place the same key raises the event with EndoscopicDirection.Left, returns true, and the focus stays on the forward button. Pressing Space afterwards therefore still looks forward, which is a pleasant way to return from a glance to the side.

The natural place for this is ProcessDialogKey on the control itself, because that is precisely the step where the arrow is turned into navigation. A KeyDown handler on each button would not do: the arrow is consumed as a dialog key before KeyDown is raised, unless every button also declares it an input key. ProcessCmdKey would work too, but it runs earlier and is meant for shortcuts, so it would take precedence over more than the one behaviour I want to replace.

I compare the whole keyData value rather than masking out the modifiers. Keys.Left matches, while Keys.Shift | Keys.Left is a different value, falls through the switch and reaches base.ProcessDialogKey as it does today. The same goes for combinations with Ctrl or Alt, and for Tab, Enter and Escape. Tab matters most here, since it becomes the remaining plain key for moving between the buttons, and keyboard users need it to reach forward and backward.

Forward and backward get no key of their own. The four arrows have an obvious meaning for up, down, left and right, but there is no equally obvious key for the other two, and picking one would be inventing a shortcut nobody asked for. They stay reachable by Tab and Space, so nothing is lost.

Once there are two ways to ask for a direction, they should share one way of raising the event. If the switch repeated the null check and call four more times there would be ten copies of the same block, and a key could drift apart from its button. I therefore put the check and the call in one private method, RaiseCameraDirectionClicked, and have all six click handlers and the four key cases use it. The comment about the missing sender and the missing subscriber moves there, reworded so that it speaks of a request and not only of a click.

Callers are unaffected in shape. TimelineControl and TimelineControl2 both subscribe to CameraDirectionClicked with a handler that takes the direction, so the event's name and delegate type must stay. The name now says "Clicked" for something a key can also cause, which is slightly loose, but renaming it would break both for no gain. I correct the summary on the event instead, so that a reader learns that arrow keys raise it too.

With no subscriber, the arrow key is still swallowed: the method does nothing and the override returns true. That matches a click, which also does nothing in that case, and it is better than having the key move the focus or not depending on whether someone happens to listen. A held arrow key is different from a held mouse button, because the keyboard repeats it and the event is raised again with the same direction. The values look like absolute directions, so a repeat is probably harmless, but it is worth checking that the two timeline handlers do not do costly work each time.

It also still has to be checked whether either timeline control wants the arrows for itself, for instance to step along the path. When the focus is inside the selector, the base class normally consumes the plain arrows already by moving the focus, so such handling at the dialog key level would not have seen them before either. Handling in a parent's ProcessCmdKey would run first and keep winning.

A test can derive a small class from the control to expose ProcessDialogKey, subscribe to the event and feed in keys. Keys.Up, Keys.Down, Keys.Left and Keys.Right should each return true and raise the event once with the direction of the same name. Keys.Shift | Keys.Left and Keys.Tab should raise nothing. A call with Keys.Up and no subscriber should return true without throwing. Each of the six buttons should still deliver its own direction, since all their handlers now go through the shared method.

@@ -11,7 +11,7 @@
   public partial class ViewDirectionSelector : UserControl
   {
     /// <summary>
-    /// Invoked when the user clicks a direction to view
+    /// Invoked when the user clicks a direction to view, or presses the arrow key for it
     /// </summary>
     public event EndoViewDirChangeEventHandler CameraDirectionClicked;
 
@@ -30,12 +30,7 @@
     /// </summary>
     private void lookForward_button_Click(object sender, EventArgs e)
     {
-      // The event carries only the direction, not the sender, so listeners cannot tell which
-      // selector raised it. With no subscriber the click does nothing.
-      if (CameraDirectionClicked != null)
-      {
-        CameraDirectionClicked(EndoscopicDirection.Forward);
-      }
+      RaiseCameraDirectionClicked(EndoscopicDirection.Forward);
     }
 
     /// <summary>
@@ -43,10 +38,7 @@
     /// </summary>
     private void lookBackward_button_Click(object sender, EventArgs e)
     {
-      if (CameraDirectionClicked != null)
-      {
-        CameraDirectionClicked(EndoscopicDirection.Backward);
-      }
+      RaiseCameraDirectionClicked(EndoscopicDirection.Backward);
     }
 
     /// <summary>
@@ -54,10 +46,7 @@
     /// </summary>
     private void lookUp_button_Click(object sender, EventArgs e)
     {
-      if (CameraDirectionClicked != null)
-      {
-        CameraDirectionClicked(EndoscopicDirection.Up);
-      }
+      RaiseCameraDirectionClicked(EndoscopicDirection.Up);
     }
 
     /// <summary>
@@ -65,10 +54,7 @@
     /// </summary>
     private void lookDown_button_Click(object sender, EventArgs e)
     {
-      if (CameraDirectionClicked != null)
-      {
-        CameraDirectionClicked(EndoscopicDirection.Down);
-      }
+      RaiseCameraDirectionClicked(EndoscopicDirection.Down);
     }
     
     /// <summary>
@@ -76,10 +62,7 @@
     /// </summary>
     private void lookLeft_button_Click(object sender, EventArgs e)
     {
-      if (CameraDirectionClicked != null)
-      {
-        CameraDirectionClicked(EndoscopicDirection.Left);
-      }
+      RaiseCameraDirectionClicked(EndoscopicDirection.Left);
     }
     
     /// <summary>
@@ -87,9 +70,45 @@
     /// </summary>
     private void lookRight_button_Click(object sender, EventArgs e)
     {
+      RaiseCameraDirectionClicked(EndoscopicDirection.Right);
+    }
+
+    /// <summary>
+    /// Look in the direction of a plain arrow key instead of moving the focus between the buttons
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // keyData includes the modifiers, so arrows combined with Shift, Ctrl or Alt do not match
+      // here and keep their default handling.
+      switch (keyData)
+      {
+        case Keys.Up:
+          RaiseCameraDirectionClicked(EndoscopicDirection.Up);
+          return true;
+        case Keys.Down:
+          RaiseCameraDirectionClicked(EndoscopicDirection.Down);
+          return true;
+        case Keys.Left:
+          RaiseCameraDirectionClicked(EndoscopicDirection.Left);
+          return true;
+        case Keys.Right:
+          RaiseCameraDirectionClicked(EndoscopicDirection.Right);
+          return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Tell the listeners which direction the user asked for, by button or by key
+    /// </summary>
+    private void RaiseCameraDirectionClicked(EndoscopicDirection direction)
+    {
+      // The event carries only the direction, not the sender, so listeners cannot tell which
+      // selector raised it. With no subscriber the request does nothing.
       if (CameraDirectionClicked != null)
       {
-        CameraDirectionClicked(EndoscopicDirection.Right);
+        CameraDirectionClicked(direction);
       }
     }
 
